When a tutorial script waits for the next button and the banner is replaced by another Show, or taken down by Hide, the script never carries on: its wait is killed and nothing resumes it. After a Show the old next button also stays on screen under the new message, and clicking it does nothing.

A Show or Hide should end a pending wait promptly, let the waiting script continue, and leave no stale button behind. The new banner must not be cut short by the old wait. Returning to the main menu should still stop everything without resuming the script.

The wait for the next button is a coroutine that runs on the banner itself, and callers yield on what WaitForNextButton returns. Both InternalShow and InternalHide call StopAllCoroutines, which clears the previous message's fade but also kills that wait. The comment in WaitForNextButton says a later Show or Hide "ends this wait", and that is only half true. In Unity, a coroutine that yields on another one resumes when the inner one finishes, and a stopped coroutine never finishes. The outer script is left parked for good.

Show has a second fault of its own. InternalHide switches the next button off, but InternalShow does not; it stops the coroutines and starts the new banner. The only other place that deactivates the button is the end of the wait, which has just been killed. So the button stays up, and a click on it sets clickedNext, which no loop is reading any more.

Take a script that shows a message with a negative time, yields on WaitForNextButton and has had the button up for a second when something else calls Show("Try Again!", 2.0f, 0). Today the wait dies, the button hangs under the new text, the text goes away after its two seconds, and the button is still there. The first script stays stuck on its yield. With the new code, waitRound goes from, say, 2 to 3 and the button is switched off inside the Show call. On its next frame the old wait compares 2 with 3 and returns, and the script carries on. "Try Again!" keeps its full two seconds.

The root of this is that one blunt call serves two different lifetimes. The banner animation really should be cut off, since nobody needs to hear back from it. The wait has someone on the other end and has to finish normally. So I stop only ShowBanner, and tell the wait that it is over. Starting and stopping ShowBanner by name does the first part without keeping a handle, and the float time passes through StartCoroutine as its single argument. The price is a method name in a string, which a rename has to follow, so both uses sit close together.

For the second part I considered simply setting clickedNext from Show and Hide. That would release the caller, but the wait would then run on to its last lines and set fadeOut. The new ShowBanner clears fadeOut when it starts, one frame too early to help, and the fresh message would fade out as soon as it had tweened in. A plain cancelled flag has a different hole: if a new wait begins in the same frame as the Show, it has to clear the flag before the old wait has looked at it. A number that only moves forward avoids both. Each wait remembers the value it started with and gives up quietly when it no longer matches, touching neither fadeOut nor the button.

The opening delay needs the same care. WaitForSeconds( 0.3f ) cannot be interrupted, so a Hide 0.1 seconds into it would let the caller go only about 0.2 seconds later. I count the 0.3 seconds with Time.deltaTime instead and check the number every frame, so the wait ends on the next frame in that case too. Both forms follow scaled time, and the button should appear at practically the same moment as before, give or take a frame.

Returning to the main menu deserves separate treatment. There the player is leaving, and waking a tutorial script could well make it put up its next message over the menu. OnReturnMainMenu therefore calls StopAllCoroutines itself before InternalHide, which keeps today's outcome: the wait is dropped and the caller is not resumed. This also holds if another listener calls Hide earlier during the same notification, because the wait has not yet had a frame in which to return.

Hide is the place where a caller can notice a real difference. The tutorial manager calls Hide and also yields on the wait, so I still have to check whether any of its Hide calls quietly rely on freezing a script. Since the release comes a frame later and not inside Hide, code that hides the banner and then stops its own script in the same frame is safe.

Some behaviour is meant to stay. A click still sets fadeOut and switches the button off. Two waits started under the same banner share a number, so one click still releases both. If a click and a Show land in the same frame, the Show wins: the caller continues and the new message is not faded.

Tests should pin down that a caller resumes after Show and after Hide, both during the opening delay and with the button up. They should also check that the button is inactive straight after Show, that a replacing banner lasts its full time, that a wait started right after that Show still needs a click, and that a return to the main menu resumes nobody.

@@ -3,8 +3,9 @@
  * the background to the text and moves the banner and next button to match. It then starts a
  * coroutine that tweens in, holds for the given time, then tweens out; a negative time holds until
  * FadeOut. WaitForNextButton returns a coroutine that callers can yield on. It reveals the next
- * button and, once clicked, triggers the same fade-out. Hide and a return to the main menu stop
- * everything at once.
+ * button and, once clicked, triggers the same fade-out. A later Show or Hide takes the button away
+ * and ends the wait, so the caller carries on. A return to the main menu stops everything at once
+ * and does not resume the caller.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,9 @@
 	bool fadeOut;
 	bool clickedNext;
 	
+	// Moves on with every Show and Hide. A wait that started under an older number is over.
+	int waitRound;
+	
 	void Awake()
 	{
 		instance = this;
@@ -42,6 +46,8 @@
 
 	void OnReturnMainMenu( Notification note )
 	{
+		// Kills a pending wait outright, so a tutorial script does not carry on in the menu.
+		StopAllCoroutines();
 		InternalHide();
 	}
 	
@@ -62,8 +68,9 @@
 
 	public static Coroutine WaitForNextButton()
 	{
-		// Runs on the banner, so a later Show or Hide, which both stop all its coroutines, also
-		// ends this wait.
+		// Runs on the banner. A later Show or Hide ends the wait without a click, and the caller
+		// carries on from the next frame. A return to the main menu kills it instead, and the
+		// caller is not resumed.
 		return instance.StartCoroutine( instance.InternalWaitForNextButton() );
 	}
 	
@@ -90,17 +97,27 @@
 		pos.y = defaultPosition.y - offset + yOffset;
 		transform.localPosition = pos;
 		
-		StopAllCoroutines();
-		StartCoroutine( ShowBanner( time ) );
+		StopBanner();
+		StartCoroutine( "ShowBanner", time );
 	}
 	
 	void InternalHide()
 	{
-		StopAllCoroutines();
+		StopBanner();
 		label.enabled = false;
 		tween.enabled = false;
 		background.enabled = false;
 		tweenBackground.enabled = false;
+	}
+	
+	void StopBanner()
+	{
+		// Stopped by name, because StopAllCoroutines would also kill a pending wait, and a caller
+		// that yields on a killed coroutine never resumes.
+		StopCoroutine( "ShowBanner" );
+		
+		// A pending wait sees the new number on its next frame and returns to its caller.
+		waitRound++;
 		nextButton.SetActiveRecursively( false );
 	}
 	
@@ -139,14 +156,31 @@
 	
 	IEnumerator InternalWaitForNextButton()
 	{
-		yield return new WaitForSeconds( 0.3f );
+		int round = waitRound;
+		
+		// Counted by hand, since WaitForSeconds would not notice that the wait is over.
+		float elapsed = 0f;
+		while( elapsed < 0.3f )
+		{
+			yield return null;
+			if( round != waitRound )
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
 		
 		clickedNext = false;
 		nextButton.SetActiveRecursively( true );
 		
 		while( !clickedNext )
 		{
-			yield return null;	
+			yield return null;
+			// The button is already gone, and setting fadeOut here would cut the next banner short.
+			if( round != waitRound )
+			{
+				yield break;
+			}
 		}
 		
 		fadeOut = true;
